The 1600 record settles its field layout while the object is being constructed, from whatever version code is loaded at that moment. Building it before the bookkeeping data is loaded either fails or silently fixes the wrong set of columns for the file. We want the layout to follow the version in place when the first 1600 line is written, so construction order stops mattering. QTD, IND_NAT_JUR and IND_TP_PIX should be filled only when the layout carries them. Once an instance has written a line it keeps its layout. Lines for data loaded beforehand must stay identical.

The constructor of Registro1600 stores the data source, sets the line ending and then calls AdicionarCampos, which reads DIMPEscrituracao.CodigoVersao immediately and registers either the shorter or the longer field set. Append, on the other hand, reads DIMPEscrituracao only when it is called. So one object looks at the same data source at two different times, and nothing guarantees that the two looks agree. The comment in AdicionarCampos admits this by telling callers that CodigoVersao must be loaded before construction.

There are two ways for that to go wrong. If DIMPEscrituracao is still null when the object is built, the property access throws a NullReferenceException from the constructor, before anyone has asked for a line. If it exists but holds a version that is replaced later, nothing fails: the layout of the earlier version is kept and the lines go out with the wrong number of columns. The second case is the worse one, because the defect would only surface when somebody checks the produced file.

Take an instance built while the version is one that ConstantesDIMP.VersaoAnterior does not contain, and then data loaded whose version it does contain. Today Layout10 has already run, so an entry with QuantidadeOperacoes 5, NaturezaJuridicaOrigem 1 and IndicadorTipoPix -1 is written with all nine fields, ending in the quantity, "1" and an empty indicator. With the decision taken at writing time, the same entry is written with the six common fields and ends at COD_MCAPT, which is what the loaded version calls for.

The opposite order shows the same thing. With an older version at construction and a newer one at writing, the present code registers six fields, and Append still assigns the other three values, which then belong to no registered field. The quantity 5 and the indicator "1" are simply lost. After the change, the newer version is seen when the first entry is reached, all nine fields are registered, and those values land in the line.

The smallest cure is therefore to move the decision out of the constructor and into the writing path. I put it in DefinirLayout, called at the top of the loop in Append. I prefer the loop to a call ahead of it because an empty list writes nothing, and an instance that has written nothing has no reason to be tied to a version. If the same object is first used with no entries and later with some, the later data decides. For an empty list the version is not consulted at all.

AddField must run only once per field, otherwise a second entry would get doubled columns, so DefinirLayout returns early once _layoutDefinido is true. That flag is raised last, after the version has been read and the fields registered. If reading the version throws, no field has been added yet and a later attempt starts clean. The consequence is that an instance which has already written keeps its layout even if the version changes afterwards. That matches how fixed the layout is today, and undoing it would need a way to clear fields from the base class, which I have no evidence of here, so I leave that limit in place and state it in the comment.

The two layout methods also repeat the six common fields, although the comment in Layout10 says that the first six positions must match the older layout. Since I am reshaping the selection anyway, I let that rule hold by construction: AdicionarCamposComuns registers the shared six for every version, and AdicionarCamposLayout10 registers only the three extra ones behind them. The order is the same as before, so a file whose version was loaded in time gets the same columns in the same places.

With the choice remembered in _layoutAnterior, the assignment of values can follow it too. At present QTD, IND_NAT_JUR and IND_TP_PIX are assigned for every entry regardless of layout, which hides the mismatch described above. Placing them under the same condition makes fields and values answer to one decision. The -1 rule for the two indicators stays as it is: -1 gives an empty string and 1 gives "1". I considered passing the entry to separate fill methods, but a condition inside the loop is enough and keeps the assignments in one readable run.

One thing still has to be checked: whether the base class or some caller inspects the registered fields before Append is called. After the change there are none of this class's own fields registered at that stage. Probably nobody does, since the fields exist to be written by AppendLine, but it is the one dependency that moving the registration could disturb. The constructor signature and the Append signature do not change, so callers compile as before.

A test should build the record with DIMPEscrituracao still null, load data with a version from VersaoAnterior, and expect a line that ends at COD_MCAPT. The same sequence with another version should give the three further columns, including an empty one for -1. I would also write two entries and call Append twice on one instance, to pin down that the columns are not doubled. A last case calls Append with an empty list under one version and then with entries under another, expecting no output first and the second version's layout afterwards.

@@ -1,8 +1,9 @@
 /*
  * Writes one 1600 line per entry in DIMPEscrituracao.DIMPRegistros1600. The field set is chosen
- * once in the constructor from CodigoVersao. Versions in ConstantesDIMP.VersaoAnterior get six
- * fields, and other versions add QTD, IND_NAT_JUR and IND_TP_PIX after COD_MCAPT. Append sets all
- * nine values for every entry, whatever the layout, and an empty list writes nothing.
+ * once, from the CodigoVersao in place when the first entry is written. Versions in
+ * ConstantesDIMP.VersaoAnterior get six fields, and other versions add QTD, IND_NAT_JUR and
+ * IND_TP_PIX after COD_MCAPT. Append sets only the values that the layout carries. An empty list
+ * writes nothing and leaves the layout open.
  */
 #nullable disable
 using GaldeZa.DI.DIMP.Dominio;
@@ -23,29 +24,37 @@
     private readonly Numerico _quantidade = new Numerico(("QTD"), 10);
     private readonly Alpha _naturezaJuridicaOrigemOperacao = new Alpha("IND_NAT_JUR", 1);
     private readonly Alpha _indicadorTipoPix = new Alpha("IND_TP_PIX", 1);
+    private bool _layoutDefinido;
+    private bool _layoutAnterior;
 
     public Registro1600(IDIMPCargaDeDados dimpCargaDeDados)
         : base("1600")
     {
         _dimpCargaDeDados = dimpCargaDeDados;
         base.NewLineCharacter = "\r\n";
-        AdicionarCampos();
     }
 
-    private void AdicionarCampos()
+    private void DefinirLayout()
     {
-        // CodigoVersao must be loaded before construction, and the layout chosen here stays fixed
-        // for this instance.
-        if (ConstantesDIMP.VersaoAnterior.Contains(_dimpCargaDeDados.DIMPEscrituracao.CodigoVersao))
+        // The first entry written settles the layout. Each field is added only once, so later
+        // entries and later Append calls on this instance keep the same layout.
+        if (_layoutDefinido)
         {
-            LayoutAnterior();
             return;
         }
-        
-        Layout10();
+
+        _layoutAnterior = ConstantesDIMP.VersaoAnterior.Contains(_dimpCargaDeDados.DIMPEscrituracao.CodigoVersao);
+
+        AdicionarCamposComuns();
+        if (!_layoutAnterior)
+        {
+            AdicionarCamposLayout10();
+        }
+
+        _layoutDefinido = true;
     }
 
-    private void LayoutAnterior()
+    private void AdicionarCamposComuns()
     {
         AddField(_codigoInstituicaoParceira);
 		AddField(_codCliente);
@@ -55,16 +64,10 @@
 		AddField(_codigoMeioCaptura);
     }
 
-    private void Layout10()
+    private void AdicionarCamposLayout10()
     {
-        AddField(_codigoInstituicaoParceira);
-		AddField(_codCliente);
-		AddField(_periodo);
-		AddField(_valorCancelado);
-		AddField(_naturezaOperacao);
-		AddField(_codigoMeioCaptura);
-		// The three added fields go after COD_MCAPT, so the first six positions match the older
-		// layout.
+		// Runs after AdicionarCamposComuns, so these three fields go after COD_MCAPT and the first
+		// six positions match the older layout.
 		AddField(_quantidade);
 		AddField(_naturezaJuridicaOrigemOperacao);
 		AddField(_indicadorTipoPix);
@@ -74,6 +77,8 @@
     {
         foreach (var registro1600 in _dimpCargaDeDados.DIMPEscrituracao.DIMPRegistros1600)
         {
+            DefinirLayout();
+
             _codigoInstituicaoParceira.Value = registro1600.CodigoInstituicaoParceira;
             _codCliente.Value = registro1600.CodigoCliente;
             // Periodo is formatted as yyyyMM, giving six characters for PERIODO.
@@ -81,16 +86,20 @@
             _valorCancelado.Value = registro1600.ValorCancelado;
             _naturezaOperacao.Value = registro1600.NaturezaOperacao;
             _codigoMeioCaptura.Value = registro1600.CodigoCaptura;
-            _quantidade.Value = registro1600.QuantidadeOperacoes;
-            // -1 means no value and yields an empty field. Any other value goes through ToString,
-            // so 1 becomes "1".
-            _naturezaJuridicaOrigemOperacao.Value = registro1600.NaturezaJuridicaOrigem == -1
-                ? string.Empty
-                : registro1600.NaturezaJuridicaOrigem.ToString();
-            // IND_TP_PIX uses the same -1 rule as IND_NAT_JUR.
-            _indicadorTipoPix.Value = registro1600.IndicadorTipoPix == -1
-                ? string.Empty
-                : registro1600.IndicadorTipoPix.ToString();
+            if (!_layoutAnterior)
+            {
+                _quantidade.Value = registro1600.QuantidadeOperacoes;
+                // -1 means no value and yields an empty field. Any other value goes through
+                // ToString, so 1 becomes "1".
+                _naturezaJuridicaOrigemOperacao.Value = registro1600.NaturezaJuridicaOrigem == -1
+                    ? string.Empty
+                    : registro1600.NaturezaJuridicaOrigem.ToString();
+                // IND_TP_PIX uses the same -1 rule as IND_NAT_JUR.
+                _indicadorTipoPix.Value = registro1600.IndicadorTipoPix == -1
+                    ? string.Empty
+                    : registro1600.IndicadorTipoPix.ToString();
+            }
+
             AppendLine(stringBuilder);
         }
     }
